The resource manager loads assets out of bundles and keeps them under their name (or, for models, under their path), but nothing can ask for them back, so the kept assets are unusable. It also keeps them after their bundle is unloaded with everything, when Unity has already destroyed them. Callers, including Lua scripts, need a way to fetch a loaded asset by the same name or model path the load callback reports, getting nothing when it is absent. Unloading a bundle completely should also forget the assets that came from it.

Today the manager has two dictionaries. `bundles` maps a lower-cased path to an opened AssetBundle. `assets` is filled by `IAsynLoadAsset` under the asset name and by `IAsynLoadModelAsset` under the model path. The callback then receives that same key. `assets` is private, though, and no member reads it. The callback hands back a key to something nobody can look up. The manager is registered on the facade and held by the base manager class, so the natural place for a lookup is here.

I want a public, non-generic accessor that takes the key the callback delivered and returns the kept `UnityEngine.Object`, or null. It stays non-generic on purpose. Lua code reaches these managers through wrapped methods, and a generic method is awkward to call from there. A C# caller can cast the result. The accessor also checks the stored value with Unity's null comparison. An entry whose object has been destroyed then comes back as plain null, not as a dead reference that fails on first use.

The second half of the gap is `UnLoadBundle`. With `all` true, `bundle.Unload(true)` destroys every object loaded from that bundle. The `bundles` entry is removed, but `assets` still holds those destroyed objects. Once the entries can be read, that matters. Unloading with `all` false is different, because Unity leaves the loaded objects alive, so those entries should stay usable.

To know which entries belong to a bundle, I record the bundle each entry was loaded from. The code itself suggests two other routes. One is the bundle's own name. It does not match the lower-cased path key, since the file name carries `AppConst.ExtName` and the load may come from either of two folders. The other is scanning `assets` and testing for destroyed objects after the unload. That would also sweep out entries destroyed for unrelated reasons, and it depends on Unity's destroyed-object equality. A second dictionary, `owners`, from asset key to AssetBundle, is simple and exact. Both load coroutines write it next to `assets`, only when `request.asset` is non-null, as they already do for `assets`.

On unload, a private helper runs before `bundle.Unload(all)`. It collects the keys whose owner is that bundle and drops them from `owners`. When `all` is true it drops them from `assets` as well. I compare with `object.ReferenceEquals` rather than `==`. Unity overloads `==` so that any two destroyed objects compare equal, and a stale owner could then match by accident. Collecting keys first and removing afterwards avoids changing the dictionary while iterating it. Clearing `owners` for `all` false too means a dead bundle reference is not held after the bundle is gone.

Some edge cases. A key loaded from bundle A and later from bundle B ends up owned by B, so unloading A with `all` does not take away B's asset. That is correct, because the stored object is B's. An asset kept after an `all` false unload has no owner left, so it stays until something overwrites it, which matches Unity keeping it alive. Unloading a path that was never loaded still does nothing, because the `TryGetValue` guard is unchanged. Load callbacks still receive the same keys in the same situations, so existing callers see no difference.

For example, suppose `CacheBundle("UI/Login", ...)` is followed by `IAsynLoadAsset(bundle, "LoginPanel", cb)`. Today `cb("LoginPanel")` fires and the prefab sits in `assets` with no way to read it. With the change, the lookup for "LoginPanel" returns the prefab. After `UnLoadBundle("ui/login", true)`, today the `bundles` entry is gone but `assets["LoginPanel"]` still holds a destroyed object. With the change both dictionaries lose the entry, and the lookup returns null. After `UnLoadBundle("ui/login", false)` instead, the lookup still returns the live prefab.

A test should pin these down. It should load an asset and a model and look each up by the key its callback gave. It should unload with `all` true and expect null for both, and unload with `all` false and expect the object back. It should also load the same name from two bundles and check that unloading the first keeps the second's asset. The class summary needs a word that kept assets can now be handed back.

@@ -7,14 +7,24 @@
 namespace LuaFramework {
     /// <summary>
     /// Loads asset bundles (downloaded ones first, else those shipped with the app), once per path,
-    /// and keeps the assets loaded from them.
+    /// and keeps the assets loaded from them so they can be handed back by name.
     /// </summary>
     public class ResourceManager : Manager {
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
         private Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+        private Dictionary<string, AssetBundle> owners = new Dictionary<string, AssetBundle>();
 
         public void initialize(Action func) {
             if (func != null) func();
+        }
+
+        /// <summary>
+        /// Returns the asset kept under the name (or model path) given to the load callback; null if none.
+        /// </summary>
+        public UnityEngine.Object GetAsset(string name) {
+            UnityEngine.Object asset;
+            if (!assets.TryGetValue(name, out asset) || asset == null) return null;
+            return asset;
         }
 
         /// <summary>
@@ -40,7 +50,10 @@
             if (bundle != null) {
                 AssetBundleRequest request = bundle.LoadAssetAsync(name);
                 yield return request;
-                if (request.asset != null) assets[name] = request.asset;
+                if (request.asset != null) {
+                    assets[name] = request.asset;
+                    owners[name] = bundle;
+                }
             }
             if (callback != null) callback(name);
         }
@@ -52,7 +65,10 @@
             if (bundle != null) {
                 AssetBundleRequest request = bundle.LoadAssetAsync(modelName);
                 yield return request;
-                if (request.asset != null) assets[modelPath] = request.asset;
+                if (request.asset != null) {
+                    assets[modelPath] = request.asset;
+                    owners[modelPath] = bundle;
+                }
             }
             if (callback != null) callback(modelPath);
         }
@@ -61,9 +77,25 @@
             string key = path.ToLower();
             AssetBundle bundle;
             if (bundles.TryGetValue(key, out bundle)) {
+                ForgetAssets(bundle, all);
                 bundle.Unload(all);
                 bundles.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Drops the record of which assets came from the bundle; with all, drops the assets too,
+        /// since unloading destroys them.
+        /// </summary>
+        private void ForgetAssets(AssetBundle bundle, bool all) {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, AssetBundle> pair in owners) {
+                if (object.ReferenceEquals(pair.Value, bundle)) names.Add(pair.Key);
+            }
+            foreach (string name in names) {
+                owners.Remove(name);
+                if (all) assets.Remove(name);
+            }
+        }
     }
 }
